Landing in the middle of the next platform scores the same single point as landing on its very edge. The landing spot is thrown away because the player is snapped to the platform's middle before scoring, so a skilled, well-timed hold is never rewarded. I would like an opt-in scoring rule: a landing close to the next platform's middle counts as perfect and earns extra points, growing with each perfect landing in a row up to a cap, and a miss, a fall or a new round ends the run. The UI should be able to react to perfect landings. With the option off, scoring stays as it is.

Today `land` does three things in a fixed order. It stops the flight and sets `standOn`, snaps the transform to the platform's middle at `platform.position.x`, and then, unless the platform is the head of the queue, calls `ManagerUIScore.instance.addToScore (1)`. The score is the constant 1. Where the player actually came down is lost once the snap happens, so nothing after it can reward accuracy even if it wanted to.

The rest of the class makes accuracy meaningful. `onRelease` turns the hold time into a distance, capped at `maxHold` and scaled by `jumpPerSecond`. `checkLanding` accepts a platform through `isOver`, which only asks that the horizontal gap to the platform's middle be at most `platform.localScale.x / 2`. A jump that barely clears the edge and one that lands dead centre are therefore treated the same. That leaves the game's only skill, timing the hold, with no payoff beyond not falling.

The missing piece is small. Before the snap I read `Mathf.Abs (transform.position.x - platform.position.x)` into a local `offCenter`, and I pass it to a new private helper `pointsFor`. That helper returns the points for the landing, and `land` hands the result to `addToScore` in place of the literal 1. Everything else in `land` stays in the same order: the distance, the camera move, `rearrangeComplete = false` and `checkPositionAndRecycle`.

The rule has to be opt-in. It changes scores, and a round test probably steers the player onto the next platform by holding for a computed number of frames and then checks the score. A well-aimed hold like that would land near the middle and score more under the new rule. So I add a public `rewardPerfectLanding` that defaults to false, next to two tunables: `perfectMargin`, the greatest distance from the middle that still counts as perfect, defaulting to 0.2, and `maxPerfectBonus`, the cap on the extra points, defaulting to 5. They are public because the option is meant to be set from the inspector or by a scene set-up. The existing tunables such as `standHeight` are private, but they are not meant to be switched per scene. With the flag off, `pointsFor` returns 1 at once and touches no state, so the score is exactly what it is now.

With the flag on, a landing within `perfectMargin` raises `perfectStreak` by one and scores `1 + Mathf.Min (perfectStreak, maxPerfectBonus)`. A landing outside the margin scores 1 and sets the streak back to 0. Take an example with the defaults. A first landing 0.1 from the middle is perfect, so the streak becomes 1 and it scores 2. A second at 0.05 makes the streak 2 and scores 3. A third at 0.5 is not perfect, so it scores 1 and the streak is 0. Under the present lines those three landings score 1, 1 and 1. After five perfect landings in a row the bonus stops growing, and each further one scores 6.

I considered a flat bonus for each perfect landing, with no streak. A streak is the usual shape for this kind of reward, though, and the cap keeps it from running away. I also considered using `heldMs` from the release event to judge accuracy. The comment on `onRelease` already explains why game time is used rather than that wall clock, and in any case the hold only sets the distance. What matters is where the player comes down relative to the platform, and that is only known at landing, so `land` is the right place to judge it.

`perfectStreak` is a public static int, like `isTouchHolded` and `rearrangeComplete`. The offers and other UI pieces already read this class's statics to learn about the player, and a combo counter would read it the same way. I also add a static event, `perfectLandingHappend`, raised with the new streak length on each perfect landing. Its name follows the spelling of `CrtrChangedHappend` and of the input events. It is raised only when the flag is on and the landing is perfect, and it is null-checked before it is invoked, since no one may have subscribed.

The streak has to end in every case that breaks a run. `onRoundStart` resets it next to `rearrangeComplete = true`, so a new round never inherits an old combo. The fall branch of `checkLanding` sets it to 0 right after `isDead = true` and before `ManagerUI.instance.onPlayerDie ()` is called. Anything that reacts to the death then already sees the run as over and does not show a stale combo until the next round begins.

A hop back onto the head platform is the remaining case. `land` returns early there without scoring, and I keep it scoring nothing. I do reset the streak in that branch, though. A short press that drops the player back where it stood is not a landing on the next platform, and it should not keep a combo alive. Otherwise a player could tap in place between perfect jumps at no risk. So the early return becomes a small block that clears `perfectStreak` and then returns.

The margin is compared with `>`, so a landing exactly `perfectMargin` from the middle still counts as perfect. Because `checkLanding` only lands a player whose `isOver` check passes, `offCenter` is never more than half the platform's scale. If `perfectMargin` is set at or above half the width, every landing on the next platform is perfect. A negative margin means none is. Both are legitimate settings, so I do not clamp them. A negative `maxPerfectBonus` would subtract points, so the helper clamps it with `Mathf.Max (maxPerfectBonus, 0)` before taking the minimum.

The measurement has to be taken before the snap, because the snap overwrites `transform.position.x` with the platform's middle. That is why `offCenter` is read between `standOn = platform;` and the settling comment, and why the comment there now says what the value is. `playerPosition` is still published after the snap, so the platforms and offers keep seeing the settled position as they do today.

The class summary gains a sentence saying that landings near the next platform's middle can optionally be rewarded. That way the doc comment still describes everything the player does with scoring.

Tests should pin down a few things. With the flag off, a centred landing still adds exactly 1 and the streak stays 0. With the flag on, two centred landings in a row add 2 and then 3, and the event is raised with 1 and then 2. A landing just outside the margin adds 1 and clears the streak. A hop back onto the head platform clears it too. A fall, and a new round through `afterGameStart`, both leave the streak at 0. A test with `maxPerfectBonus` set to 1 should see each perfect landing after the first still add only 2.

@@ -4,11 +4,16 @@
 /// The GamePlay3 player. Stands on the launcher of the head platform, jumps forward along x on
 /// release, farther the longer the press was held, and scores on landing on the next platform.
 /// Shares where it stands and its touch state with the platforms and offers.
+/// Optionally rewards landings near the next platform's middle, more for each in a row.
 /// </summary>
 public class ManagerPlayerJump : MonoBehaviour {
 	public static Vector3 playerPosition;
 	public static bool isTouchHolded;
 	public static bool rearrangeComplete;
+	// How many perfect landings in a row, while rewardPerfectLanding is on.
+	public static int perfectStreak;
+	// Raised with the new perfectStreak on each perfect landing.
+	public static event System.Action<int> perfectLandingHappend;
 
 	public SpawnObjectL3 spawner;
 	public ManagerGameCam gameCam;
@@ -25,6 +30,13 @@
 	// Below this the fall ends the round.
 	float fallLimit = -3f;
 
+	// Off by default: every landing on the next platform scores one.
+	// When on, a landing within perfectMargin of the next platform's middle is perfect,
+	// and scores one more for each perfect landing in a row, up to maxPerfectBonus more.
+	public bool rewardPerfectLanding = false;
+	public float perfectMargin = 0.2f;
+	public int maxPerfectBonus = 5;
+
 	Transform standOn;
 	float holdStart;
 	bool isFlying;
@@ -58,6 +70,7 @@
 		isDead = false;
 		isTouchHolded = false;
 		rearrangeComplete = true;
+		perfectStreak = 0;
 		standOn = spawner.getStumpsQueueOf (0);
 		if (standOn) transform.position = new Vector3 (standOn.position.x, transform.position.y, 0);
 	}
@@ -123,6 +136,22 @@
 		playerPosition = transform.position;
 	}
 
+	/// <summary>
+	/// One point for reaching the next platform. With rewardPerfectLanding on, a landing within
+	/// perfectMargin of its middle adds the length of the run of perfect landings, up to
+	/// maxPerfectBonus; any other landing ends the run.
+	/// </summary>
+	int pointsFor (float offCenter) {
+		if (!rewardPerfectLanding) return 1;
+		if (offCenter > perfectMargin) {
+			perfectStreak = 0;
+			return 1;
+		}
+		perfectStreak++;
+		if (perfectLandingHappend != null) perfectLandingHappend (perfectStreak);
+		return 1 + Mathf.Min (perfectStreak, Mathf.Max (maxPerfectBonus, 0));
+	}
+
 	float topOf (Transform platform) {
 		return platform.Find ("Shooter").position.y + standHeight;
 	}
@@ -141,6 +170,8 @@
 		} else if (transform.position.y < fallLimit) {
 			isFlying = false;
 			isDead = true;
+			// A fall ends the run of perfect landings.
+			perfectStreak = 0;
 			ManagerUI.instance.onPlayerDie ();
 		}
 	}
@@ -148,11 +179,17 @@
 	void land (Transform platform) {
 		isFlying = false;
 		standOn = platform;
+		// How far from the platform's middle it came down, taken before it settles.
+		float offCenter = Mathf.Abs (transform.position.x - platform.position.x);
 		// Settles on the launcher, in the platform's middle.
 		transform.position = new Vector3 (platform.position.x, topOf (platform), 0);
 		playerPosition = transform.position;
-		if (platform == spawner.getStumpsQueueOf (0)) return;
-		ManagerUIScore.instance.addToScore (1);
+		if (platform == spawner.getStumpsQueueOf (0)) {
+			// A hop back onto the same platform scores nothing and ends a run of perfect landings.
+			perfectStreak = 0;
+			return;
+		}
+		ManagerUIScore.instance.addToScore (pointsFor (offCenter));
 		ManagerUIScore.currentDistance = Mathf.RoundToInt (transform.position.x);
 		gameCam.moveCameraToHere (transform.position, 0.5f);
 		rearrangeComplete = false;
